Once an entry is chosen in the side menu, the list clears its own selection, so when the menu is opened again nothing tells the user which entry they picked last. The entries themselves hold no such information either, and a row template has nothing to bind to. Each menu entry should let its row know whether it was the most recent choice, and the row should follow when that changes while the page is alive. Before the first choice no entry counts as chosen. Closing the menu and running the chosen action must work as they do now.

`HandleItemSelected` is where a choice ends up. It returns early on a null item, and for a real one it closes the menu through `SetPresented(false)` and hands a `MenuCell` with the entry's text to `MenuPage.SelectedItem`. Nothing about the choice is kept. The comment on the method says the list clears its selection after each choice, so the list's own highlight cannot serve as a reminder, and by the time the menu is opened again the information is gone.

The natural home for it is `MasterMenuItem`. Its summary says each entry carries what its row needs so that the template can bind to the entry alone, and a flag on the entry keeps to that. A property on the view model holding the chosen entry would make every row compare itself with something outside its own binding context, which takes a converter or a reference back to the page. Letting the list keep its selection instead would go against the clearing that the method is written around; choosing the same entry twice in a row would then probably stop raising a selection at all.

A plain auto-property like `LableFontSize` is not enough, though. The sizes and text are set when an entry is made, so a binding that reads them once is right. This flag changes after the rows have been bound, and without a notification a row would go on showing whatever it read first. So `MasterMenuItem` implements `INotifyPropertyChanged`, which needs `System.ComponentModel`, and raises the event only for `IsLastChosen`. The setter stays silent when the value is the same, so rows that are not affected are not refreshed. I make the setter internal, because the mark should follow choices and is not something for outside code to assign.

Take two entries whose texts are "Help" and "Settings", and choose first one and then the other. Today the handler passes "Help" and later "Settings" to `MenuPage`, and both entry objects are exactly as they were before. With the flag, the first choice sets `IsLastChosen` to true on "Help" and raises one event there. The second sets "Help" back to false and "Settings" to true, one event each, while every other entry stays false and raises nothing. `MenuPage` receives the same two texts in the same order.

The null item needs care, since it follows every choice. If it reset the mark, the mark would vanish as soon as it was set. The existing early return already comes before the new call, so a null item leaves the mark in place, and I say so in the method's comment because someone could easily move the call above the check.

I compare entries by reference and not by `Text`. The texts are for display, and two of them could coincide in some translation, which would mark two rows at once. Going through the whole of `MenuList` also means I need no separate field for the previous choice that could drift from the flags. I set the mark before closing the menu and running the action, so it is right even if the action navigates away or throws: the entry was still chosen.

For existing code this only adds to the entry. `MasterPage` creates the view model without arguments and uses it as its binding context, and that keeps working. The mark lives as long as that view model, so a newly created page starts with none. The menu will look the same until its row template binds to `IsLastChosen`, which still has to be done in the page's markup.

A test should execute `ItemSelected` with one entry, then null, then another. It should check that all flags start false, that the null changes nothing, that exactly one entry is marked after each choice, and that choosing the marked entry again raises no event. Such a test probably needs a stand-in for the application and for `MenuPage`, since the handler reaches both through static members.

@@ -2,9 +2,11 @@
  * Builds the side-menu model: icons, sizes and the version text are worked out once in the
  * constructor, then the six menu entries are made from them. Selecting an entry closes the menu
  * through the master-detail root page and passes the entry's text to MenuPage; the close and
- * tail-log commands take the same routes without the list.
+ * tail-log commands take the same routes without the list. The entry chosen last keeps a mark, so
+ * the menu can still show it after the list has cleared its own selection.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using GALRANIA.Core.Common.Base;
 using GALRANIA.Core.Common.HelperClasses;
@@ -23,10 +25,15 @@
     {
         /// <summary>
         /// Each entry carries its own icon size and font size so the row template can bind to the
-        /// entry alone.
+        /// entry alone. Only IsLastChosen reports its changes; the other values are set when the
+        /// entry is made.
         /// </summary>
-        public class MasterMenuItem
+        public class MasterMenuItem : INotifyPropertyChanged
         {
+            private bool _isLastChosen;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Text { get; set; }
 
             public ImageSource ImagePath { get; set; }
@@ -34,6 +41,24 @@
             public double ImageDesiredSize { get; set; }
 
             public double LableFontSize { get; set; }
+
+            /// <summary>
+            /// True for the entry chosen most recently; false for every entry until the first choice.
+            /// </summary>
+            public bool IsLastChosen
+            {
+                get => _isLastChosen;
+                internal set
+                {
+                    if (_isLastChosen == value)
+                    {
+                        return;
+                    }
+
+                    _isLastChosen = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLastChosen)));
+                }
+            }
         }
 
         public MasterPageViewModel()
@@ -107,6 +132,7 @@
 
         /// <summary>
         /// The list clears its selection after each choice, which comes back here as a null item.
+        /// That null item must not touch the last-chosen mark.
         /// </summary>
         private void HandleItemSelected(MasterMenuItem item)
         {
@@ -115,9 +141,21 @@
                 return;
             }
 
+            MarkLastChosen(item);
             // The menu is closed before the chosen action runs.
             SetPresented(false);
             MenuPage.SelectedItem(new MenuCell { Text = item.Text });
+        }
+
+        /// <summary>
+        /// Compares the entries themselves, because two texts could be equal in a translation.
+        /// </summary>
+        private void MarkLastChosen(MasterMenuItem item)
+        {
+            foreach (var entry in MenuList)
+            {
+                entry.IsLastChosen = ReferenceEquals(entry, item);
+            }
         }
 
         /// <summary>
